The switch can only be changed by a user click. Code has no way to set it to a known state, such as restoring a saved setting when a panel opens, and it has no way to read the current state. It also always starts showing the off icon. Calling the click handler instead is a poor substitute: it plays the full animation, fires the listeners and then ignores real clicks until the animation ends. I want the switch's state to be readable and settable from code, with an option to notify listeners. Setting it must stop any animation that is running and jump straight to the matching look. I also want an inspector setting for the initial state.

Today the switch keeps its state in the private `_On`, and only `OnClick` changes it. `OnClick` flips the value and calls the listeners. If `_Toggle` is set it cross-fades between the two icons with nested `DOFade(...).OnComplete(...)` chains. Otherwise it builds a throwaway four-step `mySequence` that flashes out to the on icon and back to the off icon. `Start` always fades the on icon to 0 and the off icon to 1 over `_Start` seconds, because `_On` always begins false. Nothing outside the class can read `_On` or set it.

Busy time is tracked separately from the tweens. `OnClick` sets `_IsChange` and zeroes `_CurTime`. `Update` then adds `Time.deltaTime` until the total passes `_DurationOn + _DurationOff` in toggle mode, or twice that in flash mode. Only then are clicks accepted again. The tweens and the "busy" flag are two clocks that merely agree by construction. No handle to the running animation is kept anywhere: the toggle branch's inner tween is created inside a callback, and the flash sequence is a local variable.

That missing handle is why the programmatic setter cannot be tacked on. Setting the state while an animation runs has to stop that animation. Otherwise the tweens keep going and overwrite the alpha values the setter just applied. With nested callbacks I would have to kill tweens by target and hope the inner one had not yet been created. With the flash mode, the steps sit inside a sequence that cannot be killed through its targets. So the core of the work is to give every click animation one owned `Sequence` in a new `_Sequence` field. Toggle mode becomes a two-step sequence: fade the icon being left to 0 over `_DurationOff`, then fade the entered icon to 1 over `_DurationOn`. That is the same pair of tweens in the same order as the nested callbacks. Flash mode appends the same four tweens as before.

With the sequence owned, the `Update` timer and `_CurTime` can go. The sequence's `OnComplete` clears `_IsChange` and drops the reference. A click is then blocked for exactly as long as the animation runs: 1.2 s for a cross-fade and 2.4 s for a flash with the defaults, the same totals the old comparisons encoded. Since the sequence uses the same time scale as the tweens it replaces, there is no drift between "looks finished" and "accepts clicks". A private `StopAnimation` kills the sequence without completing it, calls `DOKill` on both images to catch the short fades from `Start`, and clears `_IsChange`.

The public surface is an `IsOn` getter and `SetOn(bool on, bool notify = false)`. `SetOn` stops any animation, stores the value, and snaps the icons to the resting look with no tween. It calls the listeners only when `notify` is true and the value really changed. That way a restore on panel open does not re-save the setting, and a caller who wants the side effects can still ask for them. I considered making `SetOn` animate by reusing `OnClick`. I rejected it because that reintroduces the lock-out and the listener call the task is trying to avoid. A caller who wants the animation can still call `OnClick`.

The resting look must respect the existing flash mode. There the visible icon always returns to off even though `_On` flips on every click, so `ShowState` shows the on icon only when `_Toggle && _On`. With a zero duration it writes the alpha of each image's colour directly through a small `SetAlpha` helper. A zero-length `DOFade` would only apply on the next tween update, which would leave one frame with the old look. With a positive duration, as `Start` passes `_Start`, it fades as before.

For the initial state I add a public `_DefaultOn` next to `_Toggle`. `Awake` copies it into `_On`, and `Start` calls `ShowState(_Start)`. I put the copy in `Awake` rather than `Start` so that a `SetOn` issued right after the object is instantiated is not overwritten a frame later by `Start`. An object created inactive still runs `Awake` only on activation, so a `SetOn` made before that would be reset to `_DefaultOn`. That edge case is worth documenting but not worth more machinery. With `_DefaultOn` left false, `Start` fades to on 0 and off 1, exactly as today, so existing scenes look the same.

I also move the listener call to after the sequence is built. The comment about the state flipping before listeners run stays true, because `_On` is flipped first. The listeners still receive the new value. The reason for the move is that a listener which calls `SetOn` in response, for example to veto a change, now finds a sequence to stop. Under the old order the animation would have been created after the listener returned and would have overwritten the vetoed look.

Take an example with defaults and `_Toggle` on, where a settings screen wants to show "on" when it opens. Today the only way is `OnClick()`: the listener fires, the off icon fades over 0.2 s, the on icon fades in over 1 s, and a real tap within those 1.2 s is dropped by the `_IsChange` guard. With the new code, `SetOn(true)` immediately gives the on icon alpha 1 and the off icon alpha 0. No listener runs, `_IsChange` is false, and `IsOn` returns true.

Now take flash mode, with `SetOn(false)` called 0.5 s into a flash. Today this case cannot arise, but the equivalent of poking `_On` would leave the sequence fading the on icon in. With the new code the sequence is killed before its `OnComplete` fires. The off icon is set to alpha 1 and the on icon to 0, `_IsChange` is cleared, and the next tap starts a fresh 2.4 s flash.

A killed sequence's `OnComplete` never runs, so it cannot clear the `_IsChange` of a later animation. `_Sequence` is set to null both in the completion callback and in `StopAnimation`, so nothing calls `Kill` on a dead tween. Durations of zero still work, because the sequence completes on the next update.

A test should cover four things. After `SetOn(true)` in toggle mode, the alphas are 1 and 0, no listener fires, and `OnClick` is accepted at once. `SetOn(x, true)` notifies exactly once, and only when the value changes. A click remains blocked until the sequence completes and is accepted afterwards. Flash mode always rests on the off icon regardless of `_On` or `_DefaultOn`.

@@ -9,6 +9,7 @@
     public float _DurationOn = 1;        //开启动画时间比例
 
     public bool _Toggle;                //保留动画状态，点击是否来回播放动画
+    public bool _DefaultOn;             //初始状态，只有_Toggle时才显示为开启图标
     public Image _OnIconObj;            //作为开启按钮
     public Image _OffIconObj;            //作为关闭按钮
 
@@ -16,8 +17,14 @@
     private event OnComSwitchClick _OnComSwitchClick = delegate (bool on) { };
 
     private bool _On;
-    private float _CurTime;                //当前动画已进行时间
     private bool _IsChange;             //在执行动画中
+    private Sequence _Sequence;         //当前播放的动画
+
+    public bool IsOn
+    {
+        get { return _On; }
+    }
+
     public void AddClickListener(OnComSwitchClick cb)
     {
         _OnComSwitchClick += cb;
@@ -26,38 +33,65 @@
     {
         _OnComSwitchClick -= cb;
     }
+    void Awake()
+    {
+        // Read here rather than in Start so a SetOn right after instantiation is not overwritten.
+        _On = _DefaultOn;
+    }
+
     // Use this for initialization
     void Start()
     {
-        // Always starts showing the off icon, matching _On starting false.
-        _OnIconObj.DOFade(0, _Start);
-        _OffIconObj.DOFade(1, _Start);
+        ShowState(_Start);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Sets the state from code. Any running animation is stopped and the icons jump to the resting
+    // look for the new state. Listeners run only when notify is true and the state actually changes.
+    public void SetOn(bool on, bool notify = false)
     {
-        if (_IsChange)
+        StopAnimation();
+        bool changed = _On != on;
+        _On = on;
+        ShowState(0);
+        if (notify && changed)
         {
-            _CurTime += Time.deltaTime;
+            _OnComSwitchClick(_On);
+        }
+    }
 
-            // Toggle mode plays one cross-fade. Otherwise the sequence below plays off, on, on,
-            // off and takes twice as long: (0.2 + 1) * 2 = 2.4 s with the defaults.
-            if (_Toggle)
-            {
-                if (_CurTime > _DurationOn + _DurationOff)
-                {
-                    _IsChange = false;
-                }
-            }
-            else
-            {
-                if (_CurTime > (_DurationOn + _DurationOff) * 2)
-                {
-                    _IsChange = false;
-                }
-            }
+    // Resting look: toggle mode shows the icon matching _On, flash mode always rests on the off icon.
+    private void ShowState(float duration)
+    {
+        bool showOn = _Toggle && _On;
+        if (duration > 0)
+        {
+            _OnIconObj.DOFade(showOn ? 1 : 0, duration);
+            _OffIconObj.DOFade(showOn ? 0 : 1, duration);
         }
+        else
+        {
+            SetAlpha(_OnIconObj, showOn ? 1 : 0);
+            SetAlpha(_OffIconObj, showOn ? 0 : 1);
+        }
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    private void StopAnimation()
+    {
+        if (_Sequence != null)
+        {
+            _Sequence.Kill();
+            _Sequence = null;
+        }
+        _OnIconObj.DOKill();
+        _OffIconObj.DOKill();
+        _IsChange = false;
     }
 
     public void OnClick()
@@ -67,44 +101,36 @@
             return;
         }
         _IsChange = true;
-        _CurTime = 0;
         Debug.Log("OnClick...");
         // State flips before listeners run, so they receive the new value.
         _On = !_On;
-        _OnComSwitchClick(_On);
 
+        _Sequence = DOTween.Sequence();
         if (_Toggle)
         {
-            if (_On)
-            {
-                _OffIconObj.DOFade(0, _DurationOff).OnComplete(() =>
-                {
-                    _OnIconObj.DOFade(1, _DurationOn).OnComplete(() =>
-                    {
-
-                    });
-                });
-            }
-            else
-            {
-                _OnIconObj.DOFade(0, _DurationOff).OnComplete(() =>
-                {
-                    _OffIconObj.DOFade(1, _DurationOn).OnComplete(() =>
-                    {
-
-                    });
-                });
-            }
+            // One cross-fade from the icon being left to the icon being entered.
+            Image from = _On ? _OffIconObj : _OnIconObj;
+            Image to = _On ? _OnIconObj : _OffIconObj;
+            _Sequence.Append(from.DOFade(0, _DurationOff));
+            _Sequence.Append(to.DOFade(1, _DurationOn));
         }
         else
         {
             // Out-and-back flash that always ends on the off icon, while _On still flips on every
-            // click.
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.Append(_OffIconObj.DOFade(0, _DurationOff));
-            mySequence.Append(_OnIconObj.DOFade(1, _DurationOn));
-            mySequence.Append(_OnIconObj.DOFade(0, _DurationOff));
-            mySequence.Append(_OffIconObj.DOFade(1, _DurationOn));
+            // click. It takes twice as long as a cross-fade.
+            _Sequence.Append(_OffIconObj.DOFade(0, _DurationOff));
+            _Sequence.Append(_OnIconObj.DOFade(1, _DurationOn));
+            _Sequence.Append(_OnIconObj.DOFade(0, _DurationOff));
+            _Sequence.Append(_OffIconObj.DOFade(1, _DurationOn));
         }
+        // Clicks stay blocked until the animation ends or SetOn stops it.
+        _Sequence.OnComplete(() =>
+        {
+            _IsChange = false;
+            _Sequence = null;
+        });
+
+        // Listeners run after the animation is set up, so one that calls SetOn stops it cleanly.
+        _OnComSwitchClick(_On);
     }
 }
